Once the package cache is full, the entry it drops is simply whichever key the dictionary happens to list first. That takes no account of use: a package looked up a moment ago can be thrown out while ones nobody asks for stay. After the first eviction the newest package tends to be the next to go, so most of the cache stops changing. When room is needed, the package that has gone unused the longest should go, with either kind of lookup counting as use. Size handling, lookup results and duplicate path behaviour should stay as they are.

The cache holds its packages in a plain dictionary keyed by path. When the count reaches the configured size, adding a package first removes whatever this.packages.Keys.First() returns. Nothing in either lookup records that a package was wanted, so the choice of victim cannot reflect use. It rests entirely on the enumeration order of a dictionary, which the platform documents as unspecified.

In practice that order is worse than random for this purpose. While nothing has been removed, a dictionary enumerates in insertion order, so the first eviction hits the oldest entry. The removal frees a slot, the following insertion reuses it, and the new key is then the first one enumerated. The next eviction therefore takes the package that was just added. From then on a single slot turns over, and everything else stays put whether or not anyone asks for it.

Take a size of 3 and add A, B, C, D and E in turn with no lookups. Today D pushes out A and lands in its slot, then E pushes out D, which leaves E, B and C. With eviction by use, D pushes out A and E pushes out B, which leaves C, D and E. A size of 2 shows the other half: add A and B, look up A, then add C. Today A goes although it was just used; afterwards B goes and A survives.

I want to keep an explicit order of use next to the dictionary. A linked list with the least recently used package at the front gives the victim directly, and moving a node to the back is cheap. If the dictionary stores the list nodes rather than the bare packages, a path lookup reaches its node at once and never has to search the list. Each node carries the path with the package, because eviction starts from the list and needs the key to clean up the dictionary.

A smaller fix would be a queue of paths, evicting in order of insertion. That ends the single-slot churn, but it still discards a package that is in constant use merely because it was loaded early. Time stamps on entries would express use, yet they need a scan at each eviction and can tie. The list avoids both problems, and its state is only the order itself.

The predicate lookup deserves some care. I could walk the usage list, but then the answer would depend on recent lookups whenever several packages satisfy the predicate. Enumerating the dictionary values, as happens today, keeps the same first match as long as the same entries sit in the same slots. It also means that moving a node never disturbs the collection being enumerated. Only the package actually returned counts as used; candidates that the predicate rejects keep their position, otherwise one search would flatten the whole order.

Both lookups now change state, which would be a concern if they ran unguarded. They already run inside a lock on syncRoot, so the reordering is covered without any new synchronisation. The shared step, moving the node to the end and handing back its package, goes into one private method, so the two lookups cannot drift apart in what they treat as use.

The bounds stay exactly as they are. The eviction test still requires a count above zero that equals the configured size, so a size of 0 continues to mean that nothing is ever evicted, and a negative size is still rejected by the dictionary constructor. Adding a path that is already held still throws from the dictionary's Add, and in a full cache the eviction still comes first, as it does now. For that reason the node joins the list only after the dictionary has accepted it; the other order would leave a stray node behind after a failed add, and a later eviction could then remove the wrong entry. The constructor signature does not change, so the application configuration's use of a cache of 30 needs nothing new.

Tests should pin down the two sequences above, plus the second one with the predicate lookup in place of the path lookup. One more should search with a predicate that rejects the oldest package before matching another, and check that the rejected one is still the next to go. A duplicate add on a cache with room should throw, and filling the cache afterwards should still evict in the right order. A size of 0 with several adds should keep them all.

@@ -6,12 +6,22 @@
 namespace Nokia.TeltaLor.Configuration.ApplicationConfiguration
 {
     /// <summary>
-    /// Simple Memory cache for packages.
+    /// Simple Memory cache for packages with a limited size.
     /// </summary>
+    /// <remarks>
+    /// When the cache is full, adding a package evicts the one that has gone unused
+    /// for the longest time. Adding a package and finding it both count as use.
+    /// </remarks>
     public class ApplicationConfigurationCache : IApplicationConfigurationCache
     {
         private readonly object syncRoot = new object();
-        private readonly Dictionary<string, Package> packages;
+
+        // Holds the nodes of the usage list, so that a package can be moved without searching the list.
+        private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, Package>>> packages;
+
+        // Least recently used package first, most recently used package last.
+        private readonly LinkedList<KeyValuePair<string, Package>> usage;
+
         private readonly int cacheSize;
 
         /// <summary>
@@ -20,7 +30,8 @@
         /// <param name="cacheSize">Memory cache size.</param>
         public ApplicationConfigurationCache(int cacheSize)
         {
-            this.packages = new Dictionary<string, Package>(cacheSize);
+            this.packages = new Dictionary<string, LinkedListNode<KeyValuePair<string, Package>>>(cacheSize);
+            this.usage = new LinkedList<KeyValuePair<string, Package>>();
             this.cacheSize = cacheSize;
         }
 
@@ -33,7 +44,9 @@
         {
             lock (this.syncRoot)
             {
-                return this.packages.Values.FirstOrDefault(package => match(package));
+                var node = this.packages.Values.FirstOrDefault(candidate => match(candidate.Value.Value));
+
+                return node == null ? null : this.MarkAsUsed(node);
             }
         }
 
@@ -46,12 +59,13 @@
         {
             lock (this.syncRoot)
             {
-                if (!this.packages.ContainsKey(packagePath))
+                LinkedListNode<KeyValuePair<string, Package>> node;
+                if (!this.packages.TryGetValue(packagePath, out node))
                 {
                     return null;
                 }
 
-                return this.packages[packagePath];
+                return this.MarkAsUsed(node);
             }
         }
 
@@ -66,11 +80,31 @@
             {                
                 if (this.packages.Count > 0 && this.packages.Count == this.cacheSize)
                 {
-                    this.packages.Remove(this.packages.Keys.First());
+                    var leastRecentlyUsed = this.usage.First;
+                    this.usage.Remove(leastRecentlyUsed);
+                    this.packages.Remove(leastRecentlyUsed.Value.Key);
                 }                
 
-                this.packages.Add(packagePath, package);
+                var node = new LinkedListNode<KeyValuePair<string, Package>>(
+                    new KeyValuePair<string, Package>(packagePath, package));
+
+                // The dictionary rejects a duplicate path, so the node joins the list only afterwards.
+                this.packages.Add(packagePath, node);
+                this.usage.AddLast(node);
             }
+        }
+
+        /// <summary>
+        /// Makes the given node the most recently used one. The caller must hold the lock.
+        /// </summary>
+        /// <param name="node">The node of the package that was found.</param>
+        /// <returns>The package of the node.</returns>
+        private Package MarkAsUsed(LinkedListNode<KeyValuePair<string, Package>> node)
+        {
+            this.usage.Remove(node);
+            this.usage.AddLast(node);
+
+            return node.Value.Value;
         }
     }
 }
